The thirty-day login calendar goes wrong when the reward table has no entry for one of its days. Every later reward is shown under the wrong day number, a reward can look claimed before its day comes, and claiming marks a neighbouring reward or fails outright near the end of the month. Each reward should keep the day it has in the table, only days before the current one should start as claimed, and claiming should mark today's reward. If today has no reward, claiming should mark nothing and still close the calendar normally. A complete table must behave as it does now.

The calendar treats the position of an entry in m_objectList as if it were the day number. PopulateObjectList walks the keys 1 to 30 and skips any day that is not in the table, so the list is compact and the day is lost at the moment the entry is stored. PopulateData then rebuilds the day as i+1, and Claim goes the other way with m_day-1. Both conversions hold only while no day is missing. The comment above the loop already admits that later days shift down and no longer match.

Take a table without day 3 and an m_day of 5. The list holds days 1, 2, 4, 5, 6 and so on, 29 entries in all. Today PopulateData passes day 3 for the entry at index 2, although that is the day 4 reward. It passes day 4 and a claimed flag of true for index 3, although that is the day 5 reward, which the player has yet to claim. Claim then marks index 4, which is the day 6 reward. So today's reward looks claimed too early, and tomorrow's is the one that gets the mark.

The end of the month is worse. With the same table and an m_day of 30, Claim asks for index 29, while 29 entries only give indexes 0 to 28. Assuming m_createdItems has one item per entry, which PopulateData also relies on, the access is out of range and throws. StartCoroutine(HoldTimer(1f)) comes after that line, so the popup never starts to close.

The cause is that the day is known in the loop and then thrown away, so I want to keep it there. CustomObject gains an m_dayNumber field, filled from i + 1 next to m_type. PopulateData reads that field for both the day it passes on and the comparison with m_day. In the example, index 2 now gets day 4 and is claimed, while index 3 gets day 5 and stays open. The field is an addition to a public struct whose existing members keep their names and types, so code that reads m_type or m_obj is unaffected.

The obvious alternative is to add a blank entry for each missing day, so that index and day agree again. I decide against it because a blank entry still needs an m_type, and a default value could be taken for a real reward type. It would also put an extra cell in the calendar for a day that has no reward. Keeping the list compact and recording the day leaves the number of cells as it is.

Claim needs the reverse lookup, from day to index. A small GetDayIndex method scans m_objectList for the matching m_dayNumber and returns -1 when there is none. A linear scan over at most 30 entries on a button press costs nothing worth a dictionary. For the example, GetDayIndex(5) returns 3, so Claim marks the day 5 reward. With an m_day of 30 it returns 28, the last entry, and nothing throws.

The -1 case is a deliberate change in behaviour. If today itself is missing from the table, the present code marks whichever reward has slid into that position. If m_day is 0 or lies beyond the last entry, it throws. With the new lookup Claim marks nothing in all of these cases and carries on to the timer, so the player is not left with a popup that refuses to close. The summary on m_day also has to change, because it promises that day 1 is index 0, which is untrue when day 1 is the missing one.

A test should pin down three tables. A complete one must give days 1 to 30 at indexes 0 to 29, with the same claimed flags as before and Claim marking index m_day-1. One without day 3 should give the values worked out above for an m_day of 5 and of 30. One that lacks the current day should leave every item's claimed state alone on Claim and still start the timer.

@@ -20,7 +20,7 @@
 	
 	protected int m_objcount;
 	/// <summary>
-	/// The day is one-based, so day 1 is list index 0.
+	/// The current day, one-based. GetDayIndex gives the list index that belongs to a day.
 	/// </summary>
 	protected int m_day;
 	
@@ -152,8 +152,8 @@
 	{
 		m_objectList = new List<CustomObject>();
 
-		// Only keys 1 to 30 are read. A missing day is skipped, so every later day shifts down one
-		// index and no longer matches i+1 in PopulateData.
+		// Only keys 1 to 30 are read. A missing day is skipped, so an index does not always match
+		// its day. Each entry therefore keeps its own day number.
 		for(int i = 0; i < 30; i++)
 		{
 			if(m_dailyLoginDict != null)
@@ -162,6 +162,7 @@
 				{
 					MDailyLoginReward mDailyLoginReward = m_dailyLoginDict[(i + 1).ToString()];
 					CustomObject newObj = new CustomObject();
+					newObj.m_dayNumber = i + 1;
 					newObj.m_type = (int)mDailyLoginReward.RewardType;
 					// Only material and unit entries get a meta object. Other types keep m_obj
 					// null, which DailyRewardItem does not read for them.
@@ -189,16 +190,11 @@
 	{
 		for(int i = 0; i < m_objectList.Count; i++)
 		{
-			// Days before m_day are marked claimed. For example, m_day 5 marks indexes 0 to 3
-			// (days 1 to 4) and leaves day 5 open until Claim.
-			if(i+1 < m_day)
-			{
-				InitItemData(i, new object[]{m_objectList[i].m_type, m_objectList[i].m_obj, i+1, true});
-			}
-			else
-			{
-				InitItemData(i, new object[]{m_objectList[i].m_type, m_objectList[i].m_obj, i+1, false});
-			}
+			// Days before m_day are marked claimed. For example, m_day 5 marks days 1 to 4 and
+			// leaves day 5 open until Claim.
+			CustomObject entry = m_objectList[i];
+			bool isClaimed = entry.m_dayNumber < m_day;
+			InitItemData(i, new object[]{entry.m_type, entry.m_obj, entry.m_dayNumber, isClaimed});
 		}
 	}
 	
@@ -212,11 +208,30 @@
 		m_createdItems[index].GetComponent<DailyRewardItem>().SetData(data);
 	}
 
+	/// <summary>
+	/// Gets the list index of the entry for a day, or -1 if the day has no entry.
+	/// </summary>
+	/// <param name="day">One-based day.</param>
+	private int GetDayIndex(int day)
+	{
+		for(int i = 0; i < m_objectList.Count; i++)
+		{
+			if(m_objectList[i].m_dayNumber == day)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	void Claim()
 	{
-		// Index m_day-1 is today's item. An m_day of 0, or one beyond the created items, is out of
-		// range.
-		m_createdItems[m_day-1].GetComponent<DailyRewardItem>().SetClaim(true);
+		// A day without a reward has no item to mark, but the popup still closes.
+		int todayIndex = GetDayIndex(m_day);
+		if(todayIndex >= 0)
+		{
+			m_createdItems[todayIndex].GetComponent<DailyRewardItem>().SetClaim(true);
+		}
 		// The event fires immediately, while the popup closes after one second, leaving the
 		// claimed mark visible meanwhile.
 		StartCoroutine(HoldTimer(1f));
@@ -234,6 +249,10 @@
 	
 	public struct CustomObject
 	{
+		/// <summary>
+		/// The one-based day this entry has in the meta table.
+		/// </summary>
+		public int m_dayNumber;
 		public int m_type;
 		public object m_obj;
 	}
